The jump-scene FV2 glow fails silently or noisily depending on how the object is set up. If the fv2_anim_speed component is missing from the object, Update throws the same null reference every frame and the console fills with identical traces. If Max_speed equals Min_speed, the scroll offsets can turn into NaN, and the body glow simply stops moving with no message at all. Unassigned glow objects only show up as exceptions deep inside Update. The script should report each of these setup problems once, in readable terms that name the field involved.

Update does four things each frame. It scrolls two texture offsets, turns the three brake glows toward Player_Camera, switches their renderers on or off from the x, z and c keys, and finally copies Driving_Speed from a fv2_anim_speed component fetched with GetComponent. None of this has any diagnostics. Every reference is used directly: Illum_Body_A.renderer, Grow_Blake.transform, GetComponent<fv2_anim_speed>().anim_speed. Any setup mistake turns into a NullReferenceException, and because Update runs every frame, the same exception repeats every frame.

The speed lookup is the worst case. The comment beside it already admits the dependency: "This needs an fv2_anim_speed component on this same object". The script is added with AddComponent from the level setup code and also on a bare GameObject in the tests, so it can easily end up on an object without that component. The exception message does not say which component is missing. I want a single warning that names fv2_anim_speed and says the last known speed is kept. When the component is present, behaviour stays the same. When it is absent, Driving_Speed keeps its previous value instead of the frame aborting. The offsets scroll at the rate for that value, which is Min_val per second while Driving_Speed is still at its initial 0 and Min_speed is at least 0.

The quieter problem is numeric. Both body methods compute (Driving_Speed - Min_speed) / (Max_speed - Min_speed) and pass it through Mathf.Clamp. If Max_speed equals Min_speed and Driving_Speed also equals Min_speed, the quotient is 0/0, which is NaN. Clamp does not turn NaN back into a number, so the whole rate is NaN and the offset accumulated with += becomes NaN. Because nothing resets the offset, it stays NaN for the rest of the session.

Take Min_speed 0 and Max_speed 0. Driving_Speed starts at 0, so the very first frame already produces NaN, and the glow never moves. With the default Max_speed 200, Min_val 0 and Max_val 2, a Driving_Speed of 100 gives a rate of 0.5 × 2 + 0 = 1 per second, and the offset falls by deltaTime each frame. That case must stay exactly as it is.

The formula itself is not mine to change. The header describes it as the same formula as the garage version, and the offset is deliberately left unwrapped. So rather than guarding or clamping the divisor, I report the situation in two places. First, I add a Start check that warns when Max_speed is not greater than Min_speed. Equal values can produce NaN. An inverted range gives a rate that runs backwards relative to the intended mapping, which is almost certainly a setup error too. Second, I add a runtime check after each offset is written that warns once if it has become NaN, and the message includes Driving_Speed, Min_speed and Max_speed so the cause is obvious. The runtime check matters because the inspector values can change during play after Start has run.

Start also checks the references that the inspector is supposed to fill: the three Illum objects and the three glow objects, each for null and for a missing Renderer, plus Player_Camera. I use one small helper that takes the field name as a string. That keeps the messages specific without six near-identical blocks. These checks only log and never disable the component. Update still touches the same references in the same order, so an unassigned object still fails where it did before, but the console now explains why first.

All messages go through Debug.LogWarning with the object name as a prefix and this as the context. That lets clicking the entry in the console select the offending object, which matters when several cars in the scene carry the script. Warnings rather than errors seem right, because the car still drives and only its glow is affected.

Each runtime report is guarded by a private bool so it fires once per component instance. Without the guard, the fix would just replace one kind of per-frame spam with another. The NaN flag is shared by both offsets, since the two compute the same rate from the same inputs and go NaN together. One message covers both, and it names whichever offset tripped it first, which is body_A_offset_u because FV2_Illum_Body_A runs first. The missing-speed flag is not reset if the component later appears; a single report is enough.

The comment next to the speed lookup has to change. It currently says only that the component is needed and looked up every frame. It will also say that a missing component is reported once and the previous speed is kept. The lookup is still repeated every frame, so that part of the comment stays true. I am deliberately not caching the component: that is a separate concern, and it would change behaviour if the component were added later.

A test should put the script on an object without fv2_anim_speed, run Update twice, and expect exactly one warning, with Driving_Speed unchanged. A second test should set Min_speed and Max_speed to 0 and expect a single NaN warning after several frames. A third should confirm that the default range at speed 100 produces no warnings and an offset of minus the elapsed time.

@@ -29,6 +29,10 @@
 
     private float Driving_Speed;
 
+    //診断用（警告は一度だけ出す）
+    private bool speed_source_warned = false;
+    private bool offset_nan_warned = false;
+
     public int Illum_P1;
     public int Illum_P2;
     public int Illum_P3;
@@ -36,6 +40,44 @@
 
     public float Max_speed = 200.0f;
     public float Max_val = 2.0f;
+    void Start()
+    {
+        //インスペクタ設定の確認
+        CheckReference(Illum_Body_A, "Illum_Body_A");
+        CheckReference(Illum_Body_B, "Illum_Body_B");
+        CheckReference(Illum_Door_B, "Illum_Door_B");
+        CheckReference(Grow_Blake, "Grow_Blake");
+        CheckReference(Grow_Autoblake_L, "Grow_Autoblake_L");
+        CheckReference(Grow_Autoblake_R, "Grow_Autoblake_R");
+
+        if (Player_Camera == null)
+        {
+            Debug.LogWarning(name + ": FV2Illumination_jump.Player_Camera is not assigned; the brake glows cannot face the camera.", this);
+        }
+        if (Max_speed <= Min_speed)
+        {
+            Debug.LogWarning(name + ": FV2Illumination_jump.Max_speed (" + Max_speed + ") should be greater than Min_speed (" + Min_speed + "); the glow scroll rate will be wrong or NaN.", this);
+        }
+    }
+    void CheckReference(GameObject target, string field_name)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning(name + ": FV2Illumination_jump." + field_name + " is not assigned.", this);
+        }
+        else if (target.renderer == null)
+        {
+            Debug.LogWarning(name + ": FV2Illumination_jump." + field_name + " (" + target.name + ") has no Renderer.", this);
+        }
+    }
+    void CheckOffset(float offset, string offset_name)
+    {
+        if (float.IsNaN(offset) && !offset_nan_warned)
+        {
+            Debug.LogWarning(name + ": FV2Illumination_jump." + offset_name + " became NaN (Driving_Speed " + Driving_Speed + ", Min_speed " + Min_speed + ", Max_speed " + Max_speed + "); the glow stops scrolling.", this);
+            offset_nan_warned = true;
+        }
+    }
     void Update()
     {
         FV2_Illum_Body_A();//燃料表現
@@ -51,8 +93,17 @@
         FV2AutoBlake_R();
 
         // This needs an fv2_anim_speed component on this same object, and it is looked up again
-        // every frame.
-        Driving_Speed = GetComponent<fv2_anim_speed>().anim_speed;//スピード情報を持ってくる
+        // every frame. If it is missing, a warning is logged once and the previous speed is kept.
+        fv2_anim_speed speed_source = GetComponent<fv2_anim_speed>();
+        if (speed_source != null)
+        {
+            Driving_Speed = speed_source.anim_speed;//スピード情報を持ってくる
+        }
+        else if (!speed_source_warned)
+        {
+            Debug.LogWarning(name + ": FV2Illumination_jump needs an fv2_anim_speed component on the same object; keeping the last speed (" + Driving_Speed + ").", this);
+            speed_source_warned = true;
+        }
     }
     void FV2Blake()
     {
@@ -94,6 +145,7 @@
 
         //テクスチャに反映
         Illum_Body_A.renderer.material.mainTextureOffset = new Vector2(body_A_offset_u, 0);
+        CheckOffset(body_A_offset_u, "body_A_offset_u");
     }
     void FV2_Illum_Body_B()
     {
@@ -101,5 +153,6 @@
 
         Illum_Body_B.renderer.material.mainTextureOffset = new Vector2(body_B_offset_u, 0);
         Illum_Door_B.renderer.material.mainTextureOffset = new Vector2(body_B_offset_u, 0);
+        CheckOffset(body_B_offset_u, "body_B_offset_u");
     }
 }
